The maze scatter hands back an unpredictable number of spawn points, often far fewer than num_spawn_points asks for. It drops every point whose x lies within distance_bt_walls_LR of another point's x, and both points of such a pair are lost. It ignores distance_bt_walls_UD, so points in different rows still reject each other. Because it compares absolute world x, points mirrored across world x = 0 also clash. Points should be spaced on both axes, with a clashing position tried again a bounded number of times rather than thrown away.

Today Start instantiates all num_spawn_points prefabs at random positions first. It then calls get_wall_bounds, then check_walls, and finally activates whatever check_walls left behind. check_walls compares each point with every other point using Mathf.Abs of the world x of each one. If the gap between those absolute values is below distance_bt_walls_LR, the current point is marked bad and destroyed. Because the comparison is symmetric, the other point in the pair reaches the same verdict on its own turn, so both go. The z values are read into cur_z_abs and comparison_z_abs but never used.

That gives three separate faults, all from the same design. Points in different rows knock each other out, even though distance_bt_walls_UD exists to describe exactly that front/back spacing. Taking the absolute value of world x means a point at x = -3 and one at x = 3 count as touching. Their "gap" is |3 - 3| = 0, even though they are 6 apart. And when a real clash happens, the scatter loses both points instead of keeping one. Together these make the final count swing widely from run to run, well below what the inspector asks for.

Take two examples with a maze origin at world zero, distance_bt_walls_LR = 1 and distance_bt_walls_UD = 2. Points at (-3, z = 0) and (3, z = 4) are both destroyed today, because the absolute x values are equal. Points at (2.0, z = -5) and (2.4, z = 7) are also both destroyed today, since 0.4 < 1, even though they sit 12 apart on z. Under the new rule the first pair has an x gap of 6 and the second pair a z gap of 12, so all four survive. A pair at (2.0, z = 1) and (2.4, z = 1.5) is within both limits. Today it loses both. With the new rule the first point stays and the second position is simply rolled again.

I could patch check_walls in place by using the signed difference and adding a z test. But that still instantiates prefabs only to destroy them, and it still loses points to clashes. It also still can't choose which member of a pair to keep, because it judges each point against the whole array. Checking at placement time fixes all of that at once. Each new position is compared only against points already accepted, so the first one placed always wins. A rejected position costs nothing, since no GameObject exists yet.

So place_spawn_points changes shape. It computes the maze origin once and then loops for a bounded number of attempts. Each attempt draws x and z with the same Random.Range bounds as today, builds the world position the same way, and asks a new clash test whether it is too close to any of the first index entries of spawn_array. Only a passing position is instantiated, deactivated, parented and stored. The method returns true when it placed something and false when the attempts ran out. The order of parenting and then setting the world position is the same as now, so the prefab still ends up at the same world spot.

The clash test treats two points as too close only when their x gap is below distance_bt_walls_LR and their z gap is below distance_bt_walls_UD. In other words, it asks whether their spacing rectangles overlap. Gaps are signed differences of world positions, taken as absolute values only after subtracting, so mirrored points no longer collide. Requiring both axes is what lets two walls share a column in different rows, which is the case the old comment warned about.

The attempt count needs a bound, or a crowded maze could loop forever. I make it a public field with a default of 20 so it can be tuned per scene like the other spacing settings. If it is set to zero or below, no position is ever tried and no points appear. That follows directly from the loop condition, and I think it is acceptable for an inspector value.

Start now keeps a running count of placed points. It passes that count as the index, so accepted points pack into the front of spawn_array with no holes. It calls place_spawn_points num_spawn_points times, so a point whose attempts all fail leaves the rest of the run unaffected. Afterwards a trimming step copies the placed entries into an array of exactly that size, shrinks num_spawn_points to match, and logs the count just as check_walls does now. The show loop in Start still runs to num_spawn_points and so only touches real objects.

get_wall_bounds now runs after trimming. Today it runs before check_walls on a full array, so spawn_array[0] always exists whenever num_spawn_points > 0. After trimming, the same guard still protects it. If nothing was placed, num_spawn_points is zero and the call is skipped. The comment over that block no longer mentions eliminating walls, because that work has moved. wall_size_x and wall_size_z are still filled in exactly as before.

check_walls goes away entirely. Its job splits between the placement-time clash test and the trimming step, which reuses its final copy into fixed_spawn_array and its Debug.Log. The comments that described the x-only comparison and the destruction of both points in a pair are now false, so they leave with it. The class summary says the scatter discards points close on x, so I rewrite it to describe re-rolling and two-axis spacing.

One consequence needs stating plainly. A scene that leaves distance_bt_walls_UD at zero now gets no spacing at all, because no z gap is ever below zero. The test setup in the castle tests sets num_spawn_points = 5 and distance_bt_walls_LR = 1 but never sets the UD distance. Under the new rule it will always get all five points, where today it gets a random number up to five. That is the intended difference, since spacing is now two-dimensional. But the test probably wants to set distance_bt_walls_UD as well if it means to exercise the spacing at all.

Tests should pin down several things. With a large maze, small distances and a modest count, exactly num_spawn_points points should be active. Every pair of surviving points should have an x gap of at least distance_bt_walls_LR or a z gap of at least distance_bt_walls_UD. Points far apart on z but close on x should both survive. A count the maze cannot possibly hold should end with num_spawn_points equal to the spawn_array length and no inactive leftovers under Maze_Origin. Because no destroyed objects are created any more, the child count of the maze origin should grow by exactly the placed count.

rotate_wall and Update are untouched. The public fields num_spawn_points, distance_bt_walls_LR and distance_bt_walls_UD keep their names and types, so the existing test setup still compiles. The prefab name passed to Resources.Load and the Random.Range bounds stay character for character the same, so placement still spans the same area inside the walls.

Randomness means some runs still place fewer points than asked when the maze is tight. But the shortfall now comes only from genuine crowding after a fixed number of retries, not from pairs destroying each other or from the sign of the world coordinate.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Scatters num_spawn_points wall cells at random inside the maze walls, then discards ones too
-/// close to another on x.
+/// Scatters num_spawn_points wall cells at random inside the maze walls. A position that lands
+/// within distance_bt_walls_LR on x and distance_bt_walls_UD on z of an already placed cell is
+/// rolled again, up to max_placement_attempts times, before that cell is given up on.
 /// </summary>
 public class MazeHandler : MonoBehaviour {
 	public int num_spawn_points;
 	public float distance_bt_walls_LR;
 	public float distance_bt_walls_UD;
+	public int max_placement_attempts = 20;
 	float max_left;
 	float max_right;
 	float max_back;
@@ -28,15 +30,18 @@
 		max_back = maze_origin.transform.FindChild ("Far_Wall").transform.localPosition.z;
 		max_front = maze_origin.transform.FindChild ("Start_Wall").transform.localPosition.z;
 
-		// spawn in points
+		// spawn in points, re-rolling any position that lands too close to one already placed
+		int placed = 0;
 		for (int i = 0; i < num_spawn_points; i++) {
-			place_spawn_points(i);
+			if (place_spawn_points(placed)) {
+				placed++;
+			}
 		}
+		trim_spawn_array(placed);
 
-		// get size of a cube wall and eliminate walls that are too close
-		if (num_spawn_points > 0) { // if spawn points have been set, without this could go crazy
+		// get size of a cube wall
+		if (num_spawn_points > 0) { // if spawn points have been placed, without this could go crazy
 			get_wall_bounds();
-			check_walls();
 		}
 
 		// show spawn points
@@ -51,20 +56,28 @@
 	
 	}
 
-	void place_spawn_points(int index) {
-		// instantiate each spawn point
-		GameObject spawn_point = (GameObject) Instantiate(Resources.Load("Maze_Cell_Spawn_Point"));
-		spawn_point.SetActive (false);
-		spawn_point.transform.parent = maze_origin.transform;
-		// generate position
-		float x = Random.Range (max_left + 1, max_right - 1);
-		float z = Random.Range (max_front + 1, max_back - 1);
+	// places one spawn point at spawn_array[index], returns false if every attempt clashed
+	bool place_spawn_points(int index) {
 		float origin_x = maze_origin.transform.position.x;
 		float origin_y = maze_origin.transform.position.y;
 		float origin_z = maze_origin.transform.position.z;
-		Vector3 new_pos = new Vector3 (origin_x + x, origin_y, origin_z + z);
-		spawn_point.transform.position = new_pos;
-		spawn_array [index] = spawn_point;
+		for (int attempt = 0; attempt < max_placement_attempts; attempt++) {
+			// generate position
+			float x = Random.Range (max_left + 1, max_right - 1);
+			float z = Random.Range (max_front + 1, max_back - 1);
+			Vector3 new_pos = new Vector3 (origin_x + x, origin_y, origin_z + z);
+			if (is_too_close(new_pos, index)) {
+				continue;
+			}
+			// instantiate the spawn point only once its position is accepted
+			GameObject spawn_point = (GameObject) Instantiate(Resources.Load("Maze_Cell_Spawn_Point"));
+			spawn_point.SetActive (false);
+			spawn_point.transform.parent = maze_origin.transform;
+			spawn_point.transform.position = new_pos;
+			spawn_array [index] = spawn_point;
+			return true;
+		}
+		return false;
 	}
 
 	void rotate_wall(GameObject spawn_point) {
@@ -73,50 +86,32 @@
 		cell_wall.transform.Rotate (0, 90, 0);
 	}
 
-	void check_walls() {
-		// go through all points, is a point contained inside another spot's space?
-		GameObject[] good_spawn_array = new GameObject[num_spawn_points];
-		int added = 0;
-		for (int i = 0; i < spawn_array.Length; i++) {
-			//check cur_position against all other points
-			bool should_add = true;
-			GameObject cur_spot = spawn_array[i];
-			for (int j = 0; j < spawn_array.Length; j++) {
-				GameObject comparison_spot = spawn_array[j];
-				Vector3 cur_position = cur_spot.transform.position;
-				Vector3 comparison_position = comparison_spot.transform.position;
-				// Only |x| differences are compared; z is read but not used, so points in
-				// different rows still reject each other. Both points in a close pair are
-				// destroyed, since each rejects the other.
-				if (cur_spot != comparison_spot) {
-					float cur_x_abs = Mathf.Abs(cur_position.x);
-					float cur_z_abs = Mathf.Abs (cur_position.z);
-					float comparison_x_abs = Mathf.Abs (comparison_position.x);
-					float comparison_z_abs = Mathf.Abs (comparison_position.z);
-					if (Mathf.Abs (cur_x_abs - comparison_x_abs) < distance_bt_walls_LR) {
-						should_add = false;
-						break;
-					}
-				}
-			}
-			if (should_add) {
-				good_spawn_array[added] = cur_spot;
-				added++;
-			} else {
-				Destroy(cur_spot);
+	// is candidate inside the space of one of the first placed_count points?
+	// A clash needs both axes: within distance_bt_walls_LR on x and within
+	// distance_bt_walls_UD on z, so points in different rows can share a column.
+	// Gaps are taken between the positions themselves, so points mirrored
+	// across world x = 0 do not clash.
+	bool is_too_close(Vector3 candidate, int placed_count) {
+		for (int j = 0; j < placed_count; j++) {
+			Vector3 placed_position = spawn_array[j].transform.position;
+			float x_gap = Mathf.Abs (candidate.x - placed_position.x);
+			float z_gap = Mathf.Abs (candidate.z - placed_position.z);
+			if (x_gap < distance_bt_walls_LR && z_gap < distance_bt_walls_UD) {
+				return true;
 			}
 		}
-		// num_spawn_points is shrunk so the show loop in Start only touches survivors.
-		int new_num_spawn_points = added;
-		num_spawn_points = new_num_spawn_points;
-		// put all allowed
-		GameObject[] fixed_spawn_array = new GameObject[new_num_spawn_points];
-		int count = 0;
-		for (int i = 0; i < new_num_spawn_points; i++) {
-			fixed_spawn_array [i] = good_spawn_array [i];
-			count++;
+		return false;
+	}
+
+	void trim_spawn_array(int placed) {
+		// num_spawn_points is shrunk so the show loop in Start only touches placed points.
+		num_spawn_points = placed;
+		// put all placed
+		GameObject[] fixed_spawn_array = new GameObject[placed];
+		for (int i = 0; i < placed; i++) {
+			fixed_spawn_array [i] = spawn_array [i];
 		}
-		Debug.Log (count);
+		Debug.Log (placed);
 		spawn_array = fixed_spawn_array;
 	}
 
